A cement space descriptor can show up as a blank entry. Its text comes only from the three localized strings for Tight, Medium and Loose. Any other value turns into an empty string. So does a value whose localized string is missing from the resources. Either way the item shows as an empty line in the cement space list. The user cannot tell what it is or tell it apart from other such entries. A descriptor should always show something readable. Where no localized text exists, it should show the enum value's own name. The localized texts for the three known values must stay exactly as they are.

Right now `ToString` starts `_Value` as `string.Empty` and runs a switch over `m_cementSpace`. Only `CementSpace.Tight`, `CementSpace.Medium` and `CementSpace.Loose` have cases, and each copies the matching `UserFacingText` string. Anything else matches no case, so `_Value` stays empty and is returned. A comment above the switch says so openly, but it records the gap instead of closing it.

The descriptor exists to be displayed. The framework view fills a combo box from `AcceptedCementSpaces` and preselects `new CementSpaceDescriptor(configuration.CementSpace)`, so the box text comes straight from `ToString`. If the configuration holds a cement space outside the three cased values, the preselected item reads as nothing. The same happens with an unchecked cast of a stored integer, or with any value added to the enum later.

There is a second, quieter route to a blank entry. The `UserFacingText` properties are probably the usual resource-backed accessors, which return null when a resource key is missing for a culture. In that case even a known value such as `Tight` yields null or an empty string, and the list again shows an unreadable item.

I want one rule that covers both routes. Any empty result falls back to `m_cementSpace.ToString()`, the enum's own name. I considered adding a `default` branch to the existing switch. That only handles unknown values and would miss a missing resource string. Testing the final string with `string.IsNullOrEmpty` after the lookup catches both. I also considered rejecting unknown values in the constructor. That would throw for data the rest of the program may legitimately carry, and it would change what callers get today, so I keep the constructor as it is.

To keep `ToString` short, I move the switch into a private static `LocalizedText` helper in a new `Helpers` region after the properties. It returns the localized string for the three known values and `string.Empty` for anything else. `ToString` calls the helper and applies the fallback. The helper is static and takes the value as a parameter, so it depends on nothing but the enum and the resources. The comment above the old switch becomes false, so I replace it with one that describes the fallback. I also extend the class summary, since "never blank" is now part of what the class promises.

Nothing else moves. `operator==`, `operator !=`, `Equals` and `GetHashCode` still work on the enum value alone, and the fallback text does not take part in equality. That matters because the view matches the preselected descriptor against the list by value, not by text. The `CementSpace` property and the constructor are unchanged, so every existing caller compiles and behaves as before.

Two examples show the difference. With the resources in place, `new CementSpaceDescriptor(CementSpace.Loose).ToString()` returns `UserFacingText.LooseText` both before and after, so the existing test expecting "Loose" still holds. Take a descriptor built from `(CementSpace)7`, a value with no name. Today it returns "", and with the fallback it returns "7", because an undefined enum value formats as its number. A named value outside the three cases would show its name instead of "".

For tests, I would keep the existing assertion on `Loose` and add one for a cast value with no matching case. That test should check the result is non-empty and equals the enum's `ToString()`. Equal descriptors of such a value should still compare equal and share a hash code. A missing-resource case is harder to set up without controlling the resource culture, so I would cover it only if the test project already switches cultures.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Wraps a CementSpace so it can be shown as localized text and compared by
-   /// the underlying enum value.
+   /// the underlying enum value. A value without localized text is shown by its
+   /// enum name, so it never appears blank.
    /// </summary>
    public class CementSpaceDescriptor
    {
@@ -56,19 +57,12 @@
 
       public override string ToString()
       {
-         string _Value = string.Empty;
-         // A value outside Tight, Medium and Loose falls through and yields an empty string.
-         switch ( m_cementSpace )
+         string _Value = LocalizedText( m_cementSpace );
+         // A value with no localized text, or whose text is missing from the resources,
+         // falls back to the enum name, so a list never shows a blank entry.
+         if ( string.IsNullOrEmpty( _Value ) )
          {
-            case CementSpace.Tight:
-               _Value = UserFacingText.TightText;
-               break;
-            case CementSpace.Medium:
-               _Value = UserFacingText.MediumText;
-               break;
-            case CementSpace.Loose:
-               _Value = UserFacingText.LooseText;
-               break;
+            _Value = m_cementSpace.ToString();
          }
          return _Value;
       }
@@ -80,5 +74,25 @@
          get { return m_cementSpace; }
       }
       #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Returns the localized text of a CementSpace, or an empty string if it has none.
+      /// </summary>
+      private static string LocalizedText( CementSpace cementSpace )
+      {
+         switch ( cementSpace )
+         {
+            case CementSpace.Tight:
+               return UserFacingText.TightText;
+            case CementSpace.Medium:
+               return UserFacingText.MediumText;
+            case CementSpace.Loose:
+               return UserFacingText.LooseText;
+            default:
+               return string.Empty;
+         }
+      }
+      #endregion
    }
 }
